During the movement tutorial, a finger already on the screen should keep steering once the animation ends. Today this only works for the first finger that went down. If a second finger is pressed while the first is held, and the first is then lifted, the second is forgotten: the thumb stick gets nothing, and the player must lift and press again. When the movement animation stops, the longest-held finger still on the screen should take over steering, with its own press position and latest move. Single-finger play must behave as it does now.

The manager keeps one touch while the real thumb handler is out of action: an id, a press position and time, and a move position and time. NotifyInputPressed fills those fields only when m_inputId is int.MinValue, so a press that arrives while another finger is recorded is dropped. NotifyInputMoved accepts only the recorded id. NotifyInputReleased calls ResetInputs when the recorded finger goes up, which puts every field back to its empty value. StopMovementTutorialAnimation then replays whatever is left to the handler, and it replays nothing when m_inputId is int.MinValue.

The cause is that the class decides too early which finger matters. That choice is made at press time, but the answer is needed only when the animation stops, and by then the first finger may have gone. Shifting grip is an ordinary thing to do on a touch screen, and the player who does it ends up with a finger down and a stick that does not respond.

Take finger 0 pressed at (100,200) at time 1.0, finger 1 pressed at (300,120) at 1.5 and moved to (340,120) at 1.8, then finger 0 released at 2.0. Under the present lines the press and move of finger 1 are both ignored, the release clears the record, and the handler is reset and receives nothing. With every finger remembered, the release removes only finger 0, and the handler receives a press for id 1 at (300,120) with time 1.5, followed by a move to (340,120) with time 1.8.

I want to replace the five loose fields with a list of recorded touches in press order, each holding its own id, positions and times. A press appends, a move updates the matching entry, a release removes it, and the stop replays the entry at index 0. The sentinel id is no longer needed, because an empty list already says that nothing is down. The float.MinValue marker for the move time stays, now per touch, since a press without a move still has to replay as a press alone.

A smaller alternative is to leave the single record and let a later move from an unknown id claim the empty slot. I reject it because the true press position is lost by then: in the example, any later move would be recorded as if the finger had gone down there, and the stick would probably be centred in the wrong spot. A finger that rests without moving would not be picked up at all. Keeping the single record and adding a separate queue of waiting fingers would work, but it stores the same data in two shapes and needs a copying step on release.

Only one touch is replayed, even when several are down. With finger 0 still held and finger 1 also down, the handler gets finger 0, exactly as it does now. Feeding it every finger would change what it receives in a case that already works, and I would have to check how it treats a second id first. A second press for an id that is already recorded stays ignored, so the original press position survives. A finger that is lifted and pressed again goes to the end of the order, which fits the rule of the longest-held finger.

ResetInputs has to empty the whole list, because it is public and means that no input is remembered. Release must no longer go through it, or lifting one finger would wipe the others. The comment at the top of the file says that the first real press is recorded, so it needs correcting too. The public method signatures do not change, and MightyTutorial_FirstDungeon keeps calling StartMovementTutorialAnimation and StopMovementTutorialAnimation as before. The lookups search a list that holds only the fingers on the screen, so their cost is negligible.

Tests should pin the two-finger handover with both positions and both times, and the handover of a second finger that never moved, which must yield a press and no move. They should also cover both fingers held, where only the older id arrives, lifting the newer finger first, which must leave the older one intact, and all fingers lifted, where the handler gets nothing. A single finger pressed at (100,200) and moved to (140,200) should still replay as that press and that move.

@@ -2,10 +2,11 @@
  * Tutorial HUD that fires guided animation triggers, plays a scripted thumb-stick drag under input
  * id -2 from a pointer's screen position, lifts skill buttons above an overlay and makes revives
  * free. While the movement animation runs, the real thumb handler is unregistered from the control
- * manager. This class, which registers itself as a controllable in Start, records the first real
- * press and its latest move. When the animation stops, the handler is registered again, reset and
- * fed that recorded touch, so a finger already down keeps steering.
+ * manager. This class, which registers itself as a controllable in Start, records each real press
+ * and its latest move. When the animation stops, the handler is registered again, reset and fed
+ * the oldest touch still down, so a finger already down keeps steering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Rendavio;
@@ -42,14 +43,18 @@
         [SerializeField, Header("Core Elements")]
         Text m_revivePriceText;
         /// <summary>
-        /// int.MinValue and float.MinValue mean that no press or move is recorded; ResetInputs
-        /// restores them.
-        /// </summary>
-        int m_inputId = int.MinValue;
-        Vector2 m_inputPosition_Pressed = Vector2.zero;
-        Vector2 m_inputPosition_Moved = Vector2.zero;
-        float m_inputTime_Pressed = float.MinValue;
-        float m_inputTime_Moved = float.MinValue;
+        /// Real touches still down, oldest press first; ResetInputs empties the list.
+        /// </summary>
+        readonly List<RecordedTouch> m_recordedTouches = new List<RecordedTouch>();
+
+        sealed class RecordedTouch
+        {
+            public int Id;
+            public Vector2 PressedPosition;
+            public float PressedTime;
+            public Vector2 MovedPosition;
+            public float MovedTime = float.MinValue;
+        }
 
         Animator m_tutorialAnimator;
         SkillButtonGroup m_skillButtonGroup;
@@ -180,14 +185,15 @@
             StopTutorialAnimation();
             RestoreThumbHandlerControl();
             m_thumbHandler.ResetInputs();
-            if (m_inputId != int.MinValue)
+            if (m_recordedTouches.Count > 0)
             {
-                m_thumbHandler.NotifyInputPressed(m_inputId, m_inputPosition_Pressed, m_inputTime_Pressed);
+                RecordedTouch touch = m_recordedTouches[0];
+                m_thumbHandler.NotifyInputPressed(touch.Id, touch.PressedPosition, touch.PressedTime);
                 // Stays float.MinValue until a move arrives for the recorded id, so a press with
                 // no move replays the press alone.
-                if (m_inputTime_Moved != float.MinValue)
+                if (touch.MovedTime != float.MinValue)
                 {
-                    m_thumbHandler.NotifyInputMoved(m_inputId, m_inputPosition_Moved, m_inputTime_Moved);
+                    m_thumbHandler.NotifyInputMoved(touch.Id, touch.MovedPosition, touch.MovedTime);
                 }
             }
         }
@@ -235,22 +241,16 @@
 
         public void ResetInputs()
         {
-            m_inputId = int.MinValue;
-            m_inputPosition_Pressed = Vector2.zero;
-            m_inputPosition_Moved = Vector2.zero;
-            m_inputTime_Pressed = float.MinValue;
-            m_inputTime_Moved = float.MinValue;
+            m_recordedTouches.Clear();
         }
 
         public void NotifyInputPressed(int inputId, Vector2 position, float timeStamp)
         {
-            // Only the first press is kept; later presses are ignored until that id is released or
-            // ResetInputs runs.
-            if (m_inputId == int.MinValue)
+            // Every finger is kept in press order, so a later one can take over when an earlier one
+            // is lifted. A repeated press of a recorded id is ignored.
+            if (!m_recordedTouches.Exists(recorded => recorded.Id == inputId))
             {
-                m_inputId = inputId;
-                m_inputPosition_Pressed = position;
-                m_inputTime_Pressed = timeStamp;
+                m_recordedTouches.Add(new RecordedTouch { Id = inputId, PressedPosition = position, PressedTime = timeStamp });
             }
         }
 
@@ -263,10 +263,11 @@
 
         public void NotifyInputMoved(int inputId, Vector2 position, float timeStamp)
         {
-            if (m_inputId == inputId)
+            RecordedTouch touch = m_recordedTouches.Find(recorded => recorded.Id == inputId);
+            if (touch != null)
             {
-                m_inputPosition_Moved = position;
-                m_inputTime_Moved = timeStamp;
+                touch.MovedPosition = position;
+                touch.MovedTime = timeStamp;
             }
         }
 
@@ -274,10 +275,7 @@
         {
             // Releasing the recorded touch clears it, so nothing is replayed for a finger already
             // lifted.
-            if (m_inputId == inputId)
-            {
-                ResetInputs();
-            }
+            m_recordedTouches.RemoveAll(recorded => recorded.Id == inputId);
         }
 
         /// <summary>
